When this dialog test fails it says almost nothing about why. A changed or unchanged option shows up only as two unequal arrays. A renamed control gives a bare NullReferenceException inside the dialog callback. The wait-cursor check gives "Assert.True() Failure" whether the button never showed the wait cursor, the cursor never cleared, or it was cleared from the wrong thread. Each failure should name the option, the control or the stage that went wrong, and whether it happened after OK or after Cancel. Every check the test makes today must stay.

The test drives OfflineResultsGeneratorConfigurationDialog.Display three times. It checks what the dialog renders, what it writes back on OK, that Cancel changes nothing, and that the wait cursor shown by openOfflineUtilityButton is cleared on the dialog's own thread. The checks are sound, but the failures they produce are hard to read.

Take the value comparison first. Values returns six untyped values, and the test compares them with Assert.Equal(changed, Values(configuration)). Suppose the dialog fails to write MaximumUUTsPerFile back. The expected array holds 25.0 at index 2, the actual one holds 10.0, and the report shows two arrays and an index. Nothing names the option. Worse, the same line appears twice, once after OK and once after Cancel, so the report does not say which of the two calls broke. I want a per-option comparison that names the lookup path and the moment of the read. With that change, the same failure reads "After OK, PluginSpecific.Options.MaximumUUTsPerFile is 10 but 25 was expected."

To name the options I need their paths next to Values, in the same order, so I add a Names array with a comment tying it to Values. I thought about rewriting Values to index into Names. That would guarantee the order, but it means rewriting six lines that work today, and the two lists sit side by side anyway. I leave Values as it is.

The comparison itself has to be at least as strict as today's. It first asserts that both arrays have the same length. It then compares each element with object.Equals, which for boxed doubles, booleans and strings behaves the same way the array comparison does: 25.0 equals 25.0, and "/results/line 1" equals itself. Null actual values are printed as "null" so the message never reads empty.

Next, the control lookups. dialog.Controls["directoryTextBox"] returns null when no direct child has that name, so a rename in the designer surfaces as a NullReferenceException. The cast to NumericUpDown fails the same way, or with an InvalidCastException if the control type changes. A small helper, Child<T>, looks the control up among the dialog's direct children just as today. If nothing of the right type is there, it fails with the wanted name, the wanted type, and the names the dialog actually has. The directory box stays typed as Control, because the test only sets Text on it and I do not want to assume its concrete type. The dialog passed to OnDialog is probably a Form, so it converts to Control.

The wait-cursor part folds three causes into one boolean. waitCursorClearedOnItsThread stays false in each of these cases: the click never set UseWaitCursor, the cursor was still set after UI.Pump gave up at 6000 ms, or the cursor was cleared with InvokeRequired true. I record two more facts inside the callback: whether UseWaitCursor is set right after PerformClick, and whether it has cleared once the pump returns. The existing CursorChanged handler stays exactly as it is. After Display returns I assert the three facts in order, each with its own message. The assertions stay outside the callback, because a failure thrown there would surface less clearly than one in the test body.

The new first assertion is not a new requirement. The handler is attached after the click and is expected to see the cursor clear later. So the test already depends on the cursor still being set at that point; the new assertion only makes that dependency visible when it breaks.

I also give the True and False checks on Display's return value a message saying which answer the dialog got. The StartsWith and EndsWith checks stay as they are, since they already print the whole rendered text. No check is loosened. The whole-array comparison becomes a length check plus per-element checks that fail in exactly the same cases, and the thread check keeps its original condition.

@@ -9,7 +9,49 @@
     public class GeneratorConfigurationTests
     {
         /// <summary>
-        /// The order matches the expected arrays below.
+        /// The lookup paths of the values that Values reads, in the same order.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            "PluginSpecific.Options.Directory",
+            "Base.ProcessOnTheFly",
+            "PluginSpecific.Options.MaximumUUTsPerFile",
+            "PluginSpecific.Options.AutomaticallyStartOfflineResultsProcessingUtility",
+            "PluginSpecific.Options.ExitOfflineResultsProcessingUtilityWhenProcessingCompletes",
+            "PluginSpecific.Options.StartMinimizedToTray"
+        };
+
+        /// <summary>
+        /// Compares the values one by one, so that a failure names the option that differs and
+        /// when it was read.
+        /// </summary>
+        private static void AssertValues(object[] expected, PropertyObject configuration, string when)
+        {
+            var actual = Values(configuration);
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(Equals(expected[i], actual[i]), "After " + when + ", " + Names[i] + " is " + (actual[i] ?? "null") + " but " + expected[i] + " was expected.");
+            }
+        }
+
+        /// <summary>
+        /// Finds a control on the dialog and, if it is missing, fails with the names the dialog has.
+        /// </summary>
+        private static T Child<T>(Control parent, string name) where T : Control
+        {
+            var names = "";
+            foreach (Control control in parent.Controls)
+            {
+                names += " " + control.Name;
+            }
+            var child = parent.Controls[name] as T;
+            Assert.True(child != null, "The dialog has no " + typeof(T).Name + " named " + name + ". Its controls are:" + names + ".");
+            return child;
+        }
+
+        /// <summary>
+        /// The order matches Names and the expected arrays below.
         /// </summary>
         private static object[] Values(PropertyObject configuration)
         {
@@ -44,37 +86,43 @@
                     configuration.SetValBoolean("PluginSpecific.Options.StartMinimizedToTray", insert, true);
                     dialogs.OnDialog = dialog =>
                     {
-                        dialog.Controls["directoryTextBox"].Text = "/results/line " + dialogs.Texts.Count;
-                        ((NumericUpDown)dialog.Controls["numberOfUUTsNumericUpDown"]).Value = 20 + 5 * dialogs.Texts.Count;
+                        Child<Control>(dialog, "directoryTextBox").Text = "/results/line " + dialogs.Texts.Count;
+                        Child<NumericUpDown>(dialog, "numberOfUUTsNumericUpDown").Value = 20 + 5 * dialogs.Texts.Count;
                     };
 
-                    Assert.True(OfflineResultsGeneratorConfigurationDialog.Display(configuration));
+                    Assert.True(OfflineResultsGeneratorConfigurationDialog.Display(configuration), "Display should return true when the dialog is answered with OK.");
                     Assert.StartsWith("Offline Results Generator Configuration: Start Minimized to System Tray Open Offline Processing Utility Help 10 ", dialogs.Texts[0]);
                     Assert.EndsWith(" ... /results/line 0", dialogs.Texts[0]);
                     // GetValNumber reads numbers back as doubles, hence 25.0.
                     var changed = new object[] { "/results/line 1", false, 25.0, true, true, true };
-                    Assert.Equal(changed, Values(configuration));
+                    AssertValues(changed, configuration, "OK");
 
                     dialogs.Answer = DialogResult.Cancel;
-                    Assert.False(OfflineResultsGeneratorConfigurationDialog.Display(configuration));
-                    Assert.Equal(changed, Values(configuration));
+                    Assert.False(OfflineResultsGeneratorConfigurationDialog.Display(configuration), "Display should return false when the dialog is cancelled.");
+                    AssertValues(changed, configuration, "Cancel");
 
                     // The path depends on the process bitness. /bin/true starts and exits at once.
                     var utility = station.Write("Tools/Offline Results Processing Utility/" + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + "/OfflineResultsProcessingUtility.exe", "");
                     File.Copy("/bin/true", utility, true);
+                    var waitCursorShownAfterClick = false;
+                    var waitCursorCleared = false;
                     var waitCursorClearedOnItsThread = false;
                     dialogs.OnDialog = dialog =>
                     {
                         UI.Field<Button>(dialog, "openOfflineUtilityButton").PerformClick();
+                        waitCursorShownAfterClick = dialog.UseWaitCursor;
                         // The handler is attached after the click. It records whether the wait
                         // cursor was cleared on the dialog's own thread.
                         dialog.CursorChanged += (sender, e) => waitCursorClearedOnItsThread = !dialog.UseWaitCursor && !dialog.InvokeRequired;
                         // Waits up to 6 s for the cursor to clear. The dialog is then answered
                         // with the Cancel set above.
                         UI.Pump(() => !dialog.UseWaitCursor, 6000);
+                        waitCursorCleared = !dialog.UseWaitCursor;
                     };
                     OfflineResultsGeneratorConfigurationDialog.Display(configuration);
-                    Assert.True(waitCursorClearedOnItsThread);
+                    Assert.True(waitCursorShownAfterClick, "Clicking openOfflineUtilityButton did not show the wait cursor.");
+                    Assert.True(waitCursorCleared, "The wait cursor was still shown 6 s after the utility was started.");
+                    Assert.True(waitCursorClearedOnItsThread, "The wait cursor was cleared, but not on the dialog's own thread or without raising CursorChanged.");
                 }
             });
         }
